When a user working in MOYO mode cancels the distribution for several chosen PPEs, a single PPE from another government makes the whole operation fail. The user then has to find the foreign entries, deselect them and start again. For a mixed selection, say how many PPEs belong elsewhere and how many are the user's own, and offer to go on with only the user's own. Declining must change nothing. The later question about participants from other governments should then cover only the PPEs that remain. A selection made up entirely of foreign PPEs must still be refused as it is now.

The PPE cancellation handler makes two checks on the chosen PPEs. It first looks for participants from other governments and asks the user about them. It then calls GetOtherPPE and treats any non-null result as final: as the comment there says, a message is shown and the handler returns. The station IDs are taken from e.Argument only after both checks, so the selection is handled whole or not at all.

That is too blunt for a mixed selection. Suppose the user picks three PPEs, A, B and C, and only C belongs to another government. GetOtherPPE returns an array holding C, the condition otherPPEStations != null is true, and A and B are refused along with it. The handler already knows which station is the obstacle, because the array holds its ID, yet it does nothing with that knowledge beyond refusing. The participant check is gentler: there OK continues and Cancel aborts, so a similar choice for PPEs fits the handler.

I call GetOtherPPE at the start and work out whether the selection is only partly foreign, meaning that at least one chosen StationID is absent from the returned array. In that case ppeToCancel becomes the list without the foreign entries, and ConfirmOwnPPEOnly asks the user. For A, B and C it receives 1 and 2, so the question gives one foreign PPE and two own ones. OK leads on with A and B, and Cancel returns before the participant question and before any station ID is collected.

The order matters. If I left the PPE check after the participant one, the participant question would count people sitting in C, a PPE that is about to be dropped. The user would be asked about participants whom the operation never touches. Narrowing first and passing ppeToCancel to GetPPEForeignParticipants keeps that count in line with what is really going to be processed. The same list then has to feed stationIds; otherwise the user would agree to two PPEs and the asynchronous step would still get three.

I could drop the foreign PPEs silently, but then a user who picked three would see two cleared with no explanation. I could also leave the refusal and merely say which PPEs are foreign, but the user would still have to rebuild the selection by hand. Asking costs one click and makes the reduced scope explicit. The question sits in its own small method because the handler already holds two message boxes inline, and a third with its long text would bury the flow.

The wholly foreign selection needs care. With two PPEs that both belong elsewhere, the array holds both IDs, isPartlyOther is false and ppeToCancel remains e.Argument. The participant question runs on the same list as today, and then the refusal applies, since its condition is now a non-null array together with not isPartlyOther. I leave that path alone, since there is nothing of the user's own to offer.

When GetOtherPPE returns null, isPartlyOther is false through short-circuiting, no new question appears and ppeToCancel is the very list the view passed in. An empty selection also takes this route if the lookup finds nothing, and I do not add an early return for it, because that would alter something nobody asked about. The view's own list is never modified: the Where and ToList calls build a separate one. The summary at the top of the file says the checks can stop PPE cancellation, which is now only half the story, so it needs the narrowing as well.

A test should pin down four selections: all own, mixed with OK, mixed with Cancel, and all foreign. The mixed OK case is the important one, and it should check that both the participant lookup and the station IDs exclude the foreign PPE. Message boxes make this awkward to automate, so it probably ends up as a manual pass in MOYO mode. The planning form only constructs the presenter with a view type, so it needs no adjustment.

@@ -6,7 +6,7 @@
  * AppointmentFactory lives as long as the presenter, so its cache and last-action list serve both
  * the undo command and the HasAppointCache flag. Refresh rebuilds the PPE list and the participant
  * list from the exam filter, the selected subject and the display options, while MOYO-mode checks
- * can stop PPE cancellation.
+ * can stop PPE cancellation or narrow it to the PPEs of the current government.
  */
 using System;
 using System.Collections.Generic;
@@ -390,10 +390,23 @@
 
         private void View_OnCancelAppiontmentPpe(object sender, CustomEventArgs<List<PPEAppointmentEntity>> e)
         {
+            // When only some of the chosen PPEs belong to other governments, the user may go on
+            // with the rest. This comes first, so the participant check below skips dropped PPEs.
+            var otherPPEStations = GetOtherPPE(e.Argument);
+            var ppeToCancel = e.Argument;
+            bool isPartlyOther = otherPPEStations != null
+                && e.Argument.Any(x => !otherPPEStations.Contains(x.StationID));
+            if (isPartlyOther)
+            {
+                ppeToCancel = e.Argument.Where(x => !otherPPEStations.Contains(x.StationID)).ToList();
+                if (!ConfirmOwnPPEOnly(otherPPEStations.Length, ppeToCancel.Count))
+                    return;
+            }
+
             // Only in MOYO mode can this return IDs, namely participants from other governments
-            // who sit in the chosen PPEs. OK continues the operation and Cancel aborts it. A null
+            // who sit in the PPEs to cancel. OK continues the operation and Cancel aborts it. A null
             // result skips the prompt.
-            var foreignParticipants = GetPPEForeignParticipants(e.Argument);
+            var foreignParticipants = GetPPEForeignParticipants(ppeToCancel);
             if (foreignParticipants != null)
             {
                 if (XtraMessageBox.Show(
@@ -410,10 +423,9 @@
                 }
             }
 
-            // Unlike the participant check, this one has no way to proceed: if any chosen PPE
+            // Unlike the participant check, this one has no way to proceed: if every chosen PPE
             // belongs to another government, a message is shown and the handler returns.
-            var otherPPEStations = GetOtherPPE(e.Argument);
-            if (otherPPEStations != null)
+            if (otherPPEStations != null && !isPartlyOther)
             {
                 XtraMessageBox.Show(
                     CurrentView,
@@ -427,7 +439,7 @@
 
             // Station IDs are captured before the delegate is built, so the asynchronous step
             // works on this selection.
-            var stationIds = e.Argument.Select(x => x.StationID).ToArray();
+            var stationIds = ppeToCancel.Select(x => x.StationID).ToArray();
 
             // Cancels the PPEs for the main exam and, for a written-and-voice one-day exam, for
             // its voice exam too. Empty auditory and station links are then removed for the main
@@ -592,6 +604,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Подтверждение отмены распределения только в ППЭ своего МСУ
+        /// </summary>
+        /// <param name="otherCount"></param>
+        /// <param name="ownCount"></param>
+        /// <returns></returns>
+        private bool ConfirmOwnPPEOnly(int otherCount, int ownCount)
+        {
+            return XtraMessageBox.Show(
+                CurrentView,
+                string.Format(
+                "Из выбранных ППЭ {0} из других МСУ. Отмена распределения в таких ППЭ не может быть выполнена.\n\n" +
+                "Нажмите \"OK\", чтобы отменить распределение только в ППЭ своего МСУ ({1}). Нажмите \"Отмена\", чтобы не выполнять операцию отмены распределения.",
+                otherCount, ownCount),
+                "Внимание",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         private void Refresh()
